In the background services health registry, the methods that record a run starting, an execution, a success and an error each fetch the service's state for themselves, and all but the error one read the clock for themselves too. The rule that recording something creates the state on first use is therefore repeated in four places, and a new kind of record would mean copying it again. State that rule once, so each recording method says only what it changes. Callers should notice nothing: same methods, counters, flags and times, and stopping an unknown service still creates nothing.

SetRunning, SetSuccess, SetError and SetTotalExecution all open with the same statement, a call to GetOrCreate with the service name, and then write to the object they get back. Three of them also call DateTime.Now for the time they store. What actually distinguishes one from another is which fields it touches, and that is mixed with the shared opening in each body.

The cost is small today but it is a rule, not just a line. Recording against a name that has no state yet must create that state, and nothing says so except the repetition. Someone adding a fifth kind of record has to notice the convention and copy it. SetStopped sits right beside these methods and deliberately does the opposite with TryGetValue, so copying from the wrong neighbour would give a recorder that silently drops its data.

I want one private method, Update, that takes the service name and a change to apply. It fetches or creates the state, reads the clock, and hands both to the change. Each recorder then becomes a call to Update with a lambda listing its field writes. Action and DateTime both come from the System namespace, which the present DateTime calls already depend on, so no new import is needed.

I considered passing only the state and leaving the clock in each lambda. That would remove the repeated lookup but keep three separate reads of DateTime.Now. Passing the time along costs one more parameter and gives each recorded event a single timestamp. SetError has no time to store, so its lambda discards the second argument; the unused clock read there is negligible, and a second overload just to avoid it would bring back some of the variety I am trying to remove.

Another possibility is to fold SetStopped into the same path, perhaps with a switch that says whether to create. I do not want that. Its comment says that stopping an unknown name does nothing, and a boolean on the shared method would blur a distinction that is clear now. It keeps its own lookup, and the summary on Update names it as the exception, so that the difference reads as intended.

Take a service called "Sync" with no state yet. Under the present lines, SetRunning("Sync") creates the state, sets IsRunning to true, HasError to false and the three counters to 0. SetTotalExecution then brings ExecutionCount to 1, and SetError sets HasError to true and ErrorExecutionCount to 1. Under the new lines the same three calls go through Update, reach the same object through GetOrCreate, and perform the same assignments, so the result is again ExecutionCount 1, ErrorExecutionCount 1, SuccessExecutionCount 0, HasError true. A following SetStopped("Sync") sets IsRunning to false and leaves those counts alone in both cases. If instead the very first call is SetStopped("Other"), TryGetValue fails and no entry appears, before and after.

The order of work deserves a check. C# evaluates arguments from left to right, so in Update the state is fetched first and the clock is read second, as in the present bodies where the lookup comes first. Inside the bodies there is a tiny shift: SetSuccess currently increments its counter before reading the time, and SetRunning sets IsRunning before reading it, while now the time is read just ahead of those writes. The stored value still describes the same call. I keep the field writes in their present order, because SetRunning marks the service running before it resets the counters and I have no reason to alter what a concurrent reader might glimpse.

Increments such as ExecutionCount += 1 are not atomic now and will not be afterwards. The background services record under their own names, so each state probably has a single writer, and I leave that alone. Adding a lock to Update would be a change of behaviour that this work does not call for, though having one path for these writes would make such a step easier if it were ever needed.

The public signatures stay exactly as they are, which matters because the periodic service base and the provider routes service call all five of these methods by name. Update is private, so it adds nothing to the surface. The two comments inside the bodies, about counters restarting and about HasError staying true until the next run, remain true and move with the statements they explain. The stray blank line at the top of SetTotalExecution goes as its body is rewritten.

A test should pin the outcome rather than the helper. Useful cases are each recorder called first on a fresh name and producing a state, a second SetRunning after an error returning HasError to false and the counters to 0, SetSuccess after SetError leaving HasError true, and SetStopped on an unknown name leaving the registry without an entry. For times, it is enough that the stored value falls between clock readings taken before and after the call.

@@ -45,38 +45,45 @@
         }
         public void SetRunning(string serviceName)
         {
-            var state = GetOrCreate(serviceName);
-            state.IsRunning = true;
-            state.StartTime = DateTime.Now;
-            state.EndTime = null;
-            state.HasError = false;
+            Update(serviceName, (state, now) =>
+            {
+                state.IsRunning = true;
+                state.StartTime = now;
+                state.EndTime = null;
+                state.HasError = false;
 
-            // Counters restart on each SetRunning, so they describe only the current run.
-            state.ExecutionCount = 0;
-            state.LastSuccessExecutionTime = null;
-            state.SuccessExecutionCount = 0;
-            state.ErrorExecutionCount = 0;
+                // Counters restart on each SetRunning, so they describe only the current run.
+                state.ExecutionCount = 0;
+                state.LastSuccessExecutionTime = null;
+                state.SuccessExecutionCount = 0;
+                state.ErrorExecutionCount = 0;
+            });
         }
         public void SetSuccess(string serviceName)
         {
-            var state = GetOrCreate(serviceName);
-            state.SuccessExecutionCount += 1;
-            state.LastSuccessExecutionTime = DateTime.Now;
+            Update(serviceName, (state, now) =>
+            {
+                state.SuccessExecutionCount += 1;
+                state.LastSuccessExecutionTime = now;
+            });
         }
         public void SetError(string serviceName)
         {
-            var state = GetOrCreate(serviceName);
-            // After one error HasError stays true until the next SetRunning; SetSuccess does not
-            // clear it.
-            state.HasError = true;
-            state.ErrorExecutionCount += 1;
+            Update(serviceName, (state, _) =>
+            {
+                // After one error HasError stays true until the next SetRunning; SetSuccess does
+                // not clear it.
+                state.HasError = true;
+                state.ErrorExecutionCount += 1;
+            });
         }
         public void SetTotalExecution(string serviceName)
         {
-
-            var state = GetOrCreate(serviceName);
-            state.LastExecutionTime = DateTime.Now;
-            state.ExecutionCount += 1;
+            Update(serviceName, (state, now) =>
+            {
+                state.LastExecutionTime = now;
+                state.ExecutionCount += 1;
+            });
         }
         public void SetStopped(string serviceName)
         {
@@ -87,5 +94,14 @@
                 state.IsRunning = false;
             }
         }
+        /// <summary>
+        /// Applies one recorded change to the service's state, creating the state on first use, and
+        /// passes it the time of the change. SetStopped stays outside this path because it must not
+        /// create a state.
+        /// </summary>
+        private void Update(string serviceName, Action<BackgroundServiceHealthState, DateTime> change)
+        {
+            change(GetOrCreate(serviceName), DateTime.Now);
+        }
     }
 }
